The factory tests do not look at the output of every step they run, so an "error" from some steps goes unnoticed. In the build/upgrade/sell test, the first upgrade's output is thrown away, even though a comment says every step is covered. The shared helper that opens the factory main page also drops its output. The stock-stays test never checks its output at all. The goal is for an error printed by any click these tests make to fail the test. Otherwise a broken upgrade or page open can pass whenever the values happen to look right.

Every Session.Run in these tests returns the text printed by its commands. The tests catch failures by collecting that text and asserting that it does not contain "error". In G10_BuildUpgradeSendAndSell the first Run starts `string o`, and the distribute, second upgrade and sell Runs add to it with `o +=`. The first upgrade, `s.Run("click fabrika.Tab_Upgrade", "click fabrika.Upgrade_Et")`, is a plain statement, so its output is lost. The comment above the build says the output of each Run is added to o and that the single check covers every step. That is not true of this line.

Here is what that means in practice. Suppose clicking Upgrade_Et at level 1 prints an error but still moves sfSeviye to 2 and refills the stock. The value assertions after it pass. The final `Assert.DoesNotContain("error", o)` only sees the build/send, distribute and level 3 upgrade/sell outputs, so it passes too. With `o +=` on that line, the same run fails at the end, which is what the comment already promises.

The helper NewGame has the same gap. It runs "click fabrika.Fabrika_Ana_Sayfa_Ac" and discards the result. All three tests start through it, so if opening the main page reports an error, no test notices. G10_BuildNeedsMoney is the worst case: it only asserts that the money is below 300000, the build button is disabled and the level is 0. A main page that fails to open and leaves the button unset could plausibly still show those values. I want NewGame to assert right there that the page-open output contains no "error". Then every test gets the check without repeating it, and a failure points at the open rather than at a later value.

G10_BuiltLevelStockStaysUntilSent runs four clicks in one Run: Fabrika_Kur, Tab_Upgrade, Back_to_Tab_Menu, Tab_Envanter. It drops the output. The test is meant to show that leaving the inventory tab and coming back does not spend the stock. An error during Back_to_Tab_Menu, for example, would leave the stock untouched and the send button enabled, so both assertions pass for the wrong reason. I keep the output in a local `o` and assert no "error" after the existing value checks, the same way the first test does.

I considered checking each Run's output right after it ran instead of collecting into o. That would name the failing step more exactly. But the first test is built around one collected string and a final check, and its comment describes that design. Rewriting it into per-step checks would be a larger change than the gap needs. In NewGame there is only one Run, so an immediate assert is the natural form there. It also matches how the helper is used, as setup that should simply succeed.

The Show calls do not need the same treatment. Except for the dropdown, whose value is split to find the buyer, their results are compared against exact strings like "enabled" and "disabled" or parsed as integers. An error text there already fails an Assert.Equal or makes int.Parse throw. Session.NewGame itself returns a Session, not text, so there is nothing to inspect at that point.

None of this drops or loosens a check. All existing value assertions stay as they are. The first test's final check now sees one more Run's output, and the other two tests gain checks they did not have. The build comment needs a small rewording so it says plainly that the upgrade steps are included. The NewGame summary also gains a sentence saying the page-open output is checked, so readers know the tests rely on it. The match is the same case-sensitive "error" substring the file already uses. That keeps all the checks consistent.

After the change, a normal run behaves as before. For a run where the level 1 upgrade, the page open, or the tab round trip prints an error, the test now fails with DoesNotContain. Before, it passed on values alone.

@@ -8,11 +8,13 @@
     /// Starts a game as Turkey and opens the factory main page. With sandbox true the sandbox
     /// toggle is set first. The build tests use sandbox because G10_BuildNeedsMoney asserts that a
     /// normal start has less than the 300000 build cost.
+    /// The output of opening the main page is checked for "error" here, so every test that starts
+    /// through this helper fails when the page cannot be opened, not only when a later value is off.
     /// </summary>
     static Session NewGame(bool sandbox)
     {
         var s = Session.NewGame("Turkey", sandbox ? new[] { "set Menu.toggleButton_sandbox true" } : new string[0]);
-        s.Run("click fabrika.Fabrika_Ana_Sayfa_Ac");
+        Assert.DoesNotContain("error", s.Run("click fabrika.Fabrika_Ana_Sayfa_Ac"));
         return s;
     }
 
@@ -29,8 +31,9 @@
         // Without a factory only the build page shows.
         Assert.Equal("inactive", s.Show("fabrika", "p_fabrika_tab"));
 
-        // Builds level 1 and sends its stock to the capital. The output of each Run is added to o,
-        // so the single "error" check at the end covers every step.
+        // Builds level 1 and sends its stock to the capital. The output of every Run in this test,
+        // the upgrade steps included, is added to o, so the single "error" check at the end covers
+        // every step.
         string o = s.Run("click fabrika.Fabrika_Kur", "click fabrika.Tab_Envanter", "click fabrika.Orduyu_Baskente_Gonder");
         Assert.Equal(1, sf.sfSeviye);
         Assert.Equal(money - 300000, ben.ulus_money);
@@ -41,7 +44,9 @@
 
         // Upgrading refills the stock with the level 2 amount. That amount must be larger than
         // level 1, so the running sum of infantry shows that a second delivery took place.
-        s.Run("click fabrika.Tab_Upgrade", "click fabrika.Upgrade_Et");
+        // The upgrade's output joins o as well, so an error printed while upgrading still fails the
+        // test even when the level and stock values come out right.
+        o += s.Run("click fabrika.Tab_Upgrade", "click fabrika.Upgrade_Et");
         Assert.Equal(2, sf.sfSeviye);
         Assert.Equal(sf.sf_sg_piyadeSayisi[2], sf.fabrika_mevcut_piyade);
         Assert.True(sf.sf_sg_piyadeSayisi[2] > sf.sf_sg_piyadeSayisi[1]);
@@ -87,9 +92,11 @@
     {
         var s = NewGame(true);
         // Moving to the upgrade tab and back must not use up the level 1 stock. It still equals
-        // sf_sg_piyadeSayisi[1], and sending stays enabled.
-        s.Run("click fabrika.Fabrika_Kur", "click fabrika.Tab_Upgrade", "click fabrika.Back_to_Tab_Menu", "click fabrika.Tab_Envanter");
+        // sf_sg_piyadeSayisi[1], and sending stays enabled. The clicks must also print no error,
+        // otherwise an aborted tab change could leave the stock untouched for the wrong reason.
+        string o = s.Run("click fabrika.Fabrika_Kur", "click fabrika.Tab_Upgrade", "click fabrika.Back_to_Tab_Menu", "click fabrika.Tab_Envanter");
         Assert.Equal(silahFabrikasi.instance.sf_sg_piyadeSayisi[1], silahFabrikasi.instance.fabrika_mevcut_piyade);
         Assert.Equal("enabled", s.Show("fabrika", "send_to_capital"));
+        Assert.DoesNotContain("error", o);
     }
 }
